Usage records give a feature's cumulative week count only inside the feature message text, so anyone who wants to sort or filter by it must parse the sentence themselves. Offer the count as a number on the record, empty when the message quotes none.

FeatureMessage is stored as a String value and handed back as it is. When the message reads "Feature enabled. (Cumulative weeks for the feature: 125)  First usage this week.", the 125 is the figure a script wants to compare or sort on, yet today it can only be reached by picking the sentence apart. Every consumer has to repeat that parsing and decide for itself what to do with messages that carry no count.

I add CumulativeWeeks, a nullable integer marked XmlIgnore, so it stays out of the serialized record. It works the number out in the getter from FeatureMessageField. Filling a second backing field in the FeatureMessage setter would also work, but then there would be two values to keep in step and a parse for every record, even when nobody asks for the count. The setter therefore stays as it is, and FeatureMessage returns the same text as before.

With the message above, CumulativeWeeks gives 125. With "Feature enabled." the pattern does not match and the result is null, not 0, because a missing count is not the same as zero weeks. An unset message also gives null: Convert.ToString turns a null object into an empty string, which does not match. That case is a real one, since GetNcFeatureUsage builds a UsageStateInfo with only Node and FeatureName. A run of digits too large for an int fails TryParse and gives null as well, so reading the property does not throw on odd text.

The pattern depends on the English wording of the message, so a differently worded one yields null and the full text is still there to read. Callers will notice one more property when they list a record's members. A test should pin down the 125 message, a message without a count, an unset message, an oversized number, and that assigning a new message changes the count.

@@ -4,6 +4,7 @@
 	using GaldaLor.Ontapi;
 	using GaldaLor.Ontapi.Validate;
 	using GaldaLor.Ontapi.Filer.C;
+	using global::System.Text.RegularExpressions;
 	using global::System.Xml.Serialization;
 
 	/// <summary>
@@ -340,6 +341,27 @@
 			}
 		}
 
+		/// <summary>
+		/// This is a read-only, non-serialized view of the week count quoted in feature-message,
+		/// i.e. 125 for '(Cumulative weeks for the feature: 125)'. It is null when the message is
+		/// not set or quotes no count.
+		/// </summary>
+		[XmlIgnore()]
+		public Nullable<int> CumulativeWeeks
+    {
+			get
+      {
+				Match match = Regex.Match(Convert.ToString(this.FeatureMessageField),
+					@"Cumulative weeks for the feature:\s*([0-9]+)");
+				int weeks;
+				if (match.Success && int.TryParse(match.Groups[1].Value, out weeks))
+				{
+					return weeks;
+				}
+				return null;
+			}
+		}
+
 		[XmlElementAttribute("feature-name")]
 		public object FeatureName
     {
